Starting ONE store billing does avoidable work on the main thread. The first access to the billing manager searches the whole scene, even when the manager is already awake, and each initialisation leaves a Java class handle for the garbage collector to clean up. Make start-up cheaper on both counts. Access before the manager wakes, or after it is gone, must still work.

The instance getter is lazy: s_Instance starts as null, and the first read runs FindObjectOfType over the loaded objects. Manager_Billing goes through this getter both for InitInApp and for RequestPaymenet, so the search lands on the main thread just as billing starts. It also returns after the cached object is destroyed, because Unity's null comparison then reports null. All that time the component knows perfectly well where it is and never says so.

InitInApp has a second, smaller cost. It wraps com.unity3d.player.UnityPlayer in an AndroidJavaClass only to read currentActivity, then drops the wrapper without disposing it. The JNI reference behind it therefore survives until a finalizer runs, which adds garbage collector work and holds a global reference longer than needed. Nothing in InitInApp uses the class wrapper once the activity has been read, so a using block around that read is the right scope, and it also releases the wrapper if GetStatic throws.

For the lookup I let the component register itself in Awake, and only when s_Instance is null. I keep the search in the getter instead of relying on Awake alone, since another script may ask for the instance before this Awake has run, and OnApplicationQuit still clears the field. The activity wrapper I deliberately leave undisposed: it is handed to AndroidNative.OneStore_Init, which may keep the C# object, and that would have to be checked before disposing it here. The activity has its own reference, so releasing the class does not invalidate it.

Take a scene where the manager is awake and nobody has read instance yet. Today s_Instance is null, so the first read performs one scene search; with registration the field already holds the component and the read does none. If the read comes before Awake, it searches once as it does now, and Awake then finds the field set and leaves it alone. For InitInApp called twice, the present lines leave two class wrappers awaiting finalization, while the new ones leave none; OneStore_Init still receives the GameObject name, the activity and false both times.

Two corners differ slightly. With two of these components in a scene, the first to wake becomes the instance, where before it was whichever one the search returned; a single billing manager is probably the only intended setup. And a manager that wakes and is then deactivated before the first read is now returned, where the search would skip an inactive object. A play mode test should pin down that instance equals the component right after it is added, that a second component does not displace the first, and that after destroying the registered one a surviving component is still found. The handle release is best checked on a device, by confirming that initialisation still reaches the plugin with a usable activity.

@@ -14,9 +14,19 @@
 	private static Manager_OneStore s_Instance = null;
 	public static Manager_OneStore instance {
 		get {
+			// Awake normally fills this in. The scene search only covers a lookup that comes
+			// before Awake, or after the registered instance is gone.
 			if(s_Instance == null) s_Instance = FindObjectOfType(typeof(Manager_OneStore)) as Manager_OneStore;
 			return s_Instance;
 		}
+	}
+
+	/// <summary>
+	/// Registers this component as the instance, so that the first lookup needs no scene search.
+	/// An instance that is already registered is kept.
+	/// </summary>
+	void Awake() {
+		if(s_Instance == null) s_Instance = this;
 	}
 	
 	/// <summary>
@@ -28,9 +38,13 @@
 
 	public void InitInApp() {
 		// The current activity is read from Unity's UnityPlayer Java class and handed to the
-		// plugin at init.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject act = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		// plugin at init. The class is only needed for that read, so its JNI reference is
+		// released at once instead of waiting for the finalizer. The activity is not disposed
+		// here, because the plugin wrapper may hold on to it.
+		AndroidJavaObject act;
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			act = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
 
 		AndroidNative.OneStore_Init(this.gameObject.name, act, false);
 		RequestProductInfo();
